Six NB-IoT settings are free-text strings: APN, MQTT address, login, password, publish topic and subscribe topic. Each of their write actions repeats the same block. That block snapshots the text, writes it to the device and then logs either the success line or the error line with the transaction status. The copies already differ in how the log calls are laid out, and any change to the wording or flow has to be made six times. I want one shared write-and-report path for these string settings. Length limits, unlock order and every log text must stay exactly as they are today.

Six actions in this view-model write a string setting to the device: APNConnectionAction, NetworkAddressWriteAction, MqttLoginWriteAction, MqttPasswordWriteAction, MqttPublishTopicWriteAction and MqttSubscribeTopicWriteAction. Each one does three things. It first checks the length against a limit specific to that parameter. It then calls SetPassword to unlock the device. Finally it copies the bound property into a local `str`, awaits `Variable.SetValueAsync(_appAssistant.Device, <descriptor>, str)` and branches on `result.IsSuccessfully`.

The success branch logs `Параметр: {name} - Значение: {str} - Успешно записан!` with `DeviceFlashStatus.Success`. The failure branch logs `Ошибка при записи параметр: {name} - Статус: {result.ResultStatus}!` with `DeviceFlashStatus.Error`.

Only two things vary across that final stage: the SlaveVarString descriptor and the property being read. All six descriptors are SlaveVarString fields, and all six writes use the same asynchronous call. The text fragments are identical too. The copies differ only in layout. In MqttPublishTopicWriteAction and MqttSubscribeTopicWriteAction, and in the error branch of MqttLoginWriteAction, the interpolated string starts on its own line after `SendMessageToLog(`. APNConnectionAction, NetworkAddressWriteAction and MqttPasswordWriteAction keep it on the call line with an aligned continuation. Once the interpolations are concatenated, the resulting strings are the same.

That layout drift is the real weakness. Nothing in the code enforces that the six copies stay in step. Someone who adjusts the wording of the error line, or adds something to the success path, has to find every copy. A missed copy would leave one parameter reporting differently from its siblings.

I plan to pull the write-and-report stage into one private async method. It takes the descriptor and the already captured string, performs the SetValueAsync call and logs exactly the two messages above, built from `variable.Name`, the string and `result.ResultStatus`. Each of the six actions keeps its own length check and its own `if (!await SetPassword(...)) return;`. After that line, the local snapshot and the whole if/else collapse into a single `await WriteStringAsync(<descriptor>, <property>);`.

I deliberately keep the length checks where they are, even though they look similar. The limits differ: 127 for APN, 242 for the address and both topics, 63 for the MQTT login and password. Each check runs before the unlock, so an oversized value never reaches the device. Folding the check into the helper would mean passing the limit in as a number. It would also hide the one per-parameter rule a reader is most likely to look for. The same goes for SetPassword. Its placement between check and write is the security-relevant ordering of these methods, and keeping that call visible in each action keeps the order obvious.

There is a timing detail I must not disturb. Today the snapshot is taken after the `await SetPassword(...)` completes. If the user edits the text box while the password transaction is in flight, the newer text is the one written and logged. In the new shape, the property is read as the argument of the helper call, and that call sits after the SetPassword line. So the value is still captured after the unlock has finished. Inside the helper the string is a parameter, so the logged value is still exactly the one written even if the property changes during the second await. That is the guarantee the comment in APNConnectionAction describes. I will move that comment onto the helper, because that is where the guarantee now lives. I will not leave it above a local that no longer exists.

I considered going further and covering the numeric writes as well. T3412WriteAction, T3324WriteAction and NetworkPortWriteAction run the synchronous `Variable.SetValue` inside `Task.Factory.StartNew`. WriteTimeZoneAction, WriteRangeAction, WriteMessageTransmissionPeriodAction and ConnectionTypeWriteAction use SetValueAsync, but with different descriptor types. Their success logs also show something other than the raw value: an enum description for some, and a joined band list for the range. A shared path for those would need a type parameter and a formatting callback. I would also have to rely on generic overloads of Variable that this class does not currently use. The string group is the one where the duplication is exact, so I am limiting the change to it.

The helper is private, so nothing outside the class sees a new member. The six public action methods keep their names, their `public async Task` signatures and their place as the targets of the ReactiveCommands built in the constructor. The can-execute rules do not change. The view control only obtains the view-model from the IoC kernel and binds to its commands, so it is unaffected.

Here is one example input. MqttLogin is "sensor01", PasswordIot is accepted, and the device answers successfully. Today the code logs `Параметр: {_mqttLogin.Name} - Значение: sensor01 - Успешно записан!` at Success level. The new code passes `_mqttLogin` and "sensor01" to the helper, which forms the same string from `variable.Name` and `str` and logs it at the same level. A different example: NetworkAddress is "broker.local", and the write comes back with a non-success status. Both the old and the new code log `Ошибка при записи параметр: {_networkAddress.Name} - Статус: <status>!` at Error level.

The early exits do not move. A 128-character APN still stops at the 127 check with the warning that names `_apnConnection.Name`, and the device is never contacted. A 243-character subscribe topic still stops at the 242 check. If SetPassword returns false, the method still returns before the helper is called. SetPassword has already logged the reason for a wrong or oversized password, or logged nothing for an empty one.

Exceptions behave as before. If SetValueAsync throws inside the helper, the exception propagates through the awaited call into the action's task. From there it reaches the command's ThrownExceptions subscription and is logged as `Исключение: ...`, just as it would have been from the inline code.

A test should pin down the behaviour that was copied six times. I would use a fake assistant that records every SendMessageToLog call and a device stub that can return success or a chosen status. For each of the six commands, the test should check that exactly one success message or one error message is recorded, with the exact text and level above. It should also check that the descriptor written is the one InVisibility took from the IWanNBIotDevice; in particular NetworkAddress and NetworkPort target the device's MQTT address and port. Another useful case changes the bound property while the password write is pending. The assertion is that the text written and the text logged are the same value.

@@ -399,20 +399,7 @@
             // ends.
             if (!await SetPassword(_appAssistant.PasswordIot)) return;
 
-            // Snapshot the text so the logged value is exactly the one written, even if the
-            // property changes while the write is awaited.
-            var str = APNConnection;
-
-            var result = await Variable.SetValueAsync(_appAssistant.Device, _apnConnection, str);
-            if (result.IsSuccessfully)
-            {
-                _appAssistant.SendMessageToLog($"Параметр: {_apnConnection.Name} - Значение: {str} - Успешно записан!", DeviceViewer.Models.DeviceFlashStatus.Success);
-            }
-            else
-            {
-                _appAssistant.SendMessageToLog($"Ошибка при записи параметр: {_apnConnection.Name} - " +
-                                  $"Статус: {result.ResultStatus}!", DeviceViewer.Models.DeviceFlashStatus.Error);
-            }
+            await WriteStringAsync(_apnConnection, APNConnection);
         }
 
         /// <summary>
@@ -576,18 +563,7 @@
             }
             if (!await SetPassword(_appAssistant.PasswordIot)) return;
 
-            var str = NetworkAddress;
-
-            var result = await Variable.SetValueAsync(_appAssistant.Device, _networkAddress, str);
-            if (result.IsSuccessfully)
-            {
-                _appAssistant.SendMessageToLog($"Параметр: {_networkAddress.Name} - Значение: {str} - Успешно записан!", DeviceViewer.Models.DeviceFlashStatus.Success);
-            }
-            else
-            {
-                _appAssistant.SendMessageToLog($"Ошибка при записи параметр: {_networkAddress.Name} - " +
-                                  $"Статус: {result.ResultStatus}!", DeviceViewer.Models.DeviceFlashStatus.Error);
-            }
+            await WriteStringAsync(_networkAddress, NetworkAddress);
         }
 
         public async Task NetworkPortWriteAction()
@@ -626,19 +602,7 @@
             }
             if (!await SetPassword(_appAssistant.PasswordIot)) return;
 
-            var str = MqttLogin;
-
-            var result = await Variable.SetValueAsync(_appAssistant.Device, _mqttLogin, str);
-            if (result.IsSuccessfully)
-            {
-                _appAssistant.SendMessageToLog($"Параметр: {_mqttLogin.Name} - Значение: {str} - Успешно записан!", DeviceViewer.Models.DeviceFlashStatus.Success);
-            }
-            else
-            {
-                _appAssistant.SendMessageToLog(
-                    $"Ошибка при записи параметр: {_mqttLogin.Name} - " +
-                    $"Статус: {result.ResultStatus}!", DeviceViewer.Models.DeviceFlashStatus.Error);
-            }
+            await WriteStringAsync(_mqttLogin, MqttLogin);
         }
 
         public async Task MqttPasswordWriteAction()
@@ -651,18 +615,7 @@
             }
             if (!await SetPassword(_appAssistant.PasswordIot)) return;
 
-            var str = MqttPassword;
-
-            var result = await Variable.SetValueAsync(_appAssistant.Device, _mqttPassword, str);
-            if (result.IsSuccessfully)
-            {
-                _appAssistant.SendMessageToLog($"Параметр: {_mqttPassword.Name} - Значение: {str} - Успешно записан!", DeviceViewer.Models.DeviceFlashStatus.Success);
-            }
-            else
-            {
-                _appAssistant.SendMessageToLog($"Ошибка при записи параметр: {_mqttPassword.Name} - " +
-                                  $"Статус: {result.ResultStatus}!", DeviceViewer.Models.DeviceFlashStatus.Error);
-            }
+            await WriteStringAsync(_mqttPassword, MqttPassword);
         }
 
         public async Task MqttPublishTopicWriteAction()
@@ -675,20 +628,7 @@
             }
             if (!await SetPassword(_appAssistant.PasswordIot)) return;
 
-            var str = MqttPublishTopic;
-
-            var result = await Variable.SetValueAsync(_appAssistant.Device, _mqttPublishTopyc, str);
-            if (result.IsSuccessfully)
-            {
-                _appAssistant.SendMessageToLog(
-                    $"Параметр: {_mqttPublishTopyc.Name} - Значение: {str} - Успешно записан!", DeviceViewer.Models.DeviceFlashStatus.Success);
-            }
-            else
-            {
-                _appAssistant.SendMessageToLog(
-                    $"Ошибка при записи параметр: {_mqttPublishTopyc.Name} - " +
-                    $"Статус: {result.ResultStatus}!", DeviceViewer.Models.DeviceFlashStatus.Error);
-            }
+            await WriteStringAsync(_mqttPublishTopyc, MqttPublishTopic);
         }
 
         public async Task MqttSubscribeTopicWriteAction()
@@ -702,19 +642,26 @@
             }
             if (!await SetPassword(_appAssistant.PasswordIot)) return;
 
-            var str = MqttSubscribeTopic;
-
-            var result = await Variable.SetValueAsync(_appAssistant.Device, _mqttSubscribeTopyc, str);
+            await WriteStringAsync(_mqttSubscribeTopyc, MqttSubscribeTopic);
+        }
+
+        /// <summary>
+        /// Final stage shared by the string settings: writes the text to the given variable and
+        /// reports success or the transaction status. Callers check the length and unlock the
+        /// device first, then pass the property value in, so the logged value is exactly the one
+        /// written, even if the property changes while the write is awaited.
+        /// </summary>
+        private async Task WriteStringAsync(SlaveVarString variable, string str)
+        {
+            var result = await Variable.SetValueAsync(_appAssistant.Device, variable, str);
             if (result.IsSuccessfully)
             {
-                _appAssistant.SendMessageToLog(
-                    $"Параметр: {_mqttSubscribeTopyc.Name} - Значение: {str} - Успешно записан!", DeviceViewer.Models.DeviceFlashStatus.Success);
+                _appAssistant.SendMessageToLog($"Параметр: {variable.Name} - Значение: {str} - Успешно записан!", DeviceViewer.Models.DeviceFlashStatus.Success);
             }
             else
             {
-                _appAssistant.SendMessageToLog(
-                    $"Ошибка при записи параметр: {_mqttSubscribeTopyc.Name} - " +
-                    $"Статус: {result.ResultStatus}!", DeviceViewer.Models.DeviceFlashStatus.Error);
+                _appAssistant.SendMessageToLog($"Ошибка при записи параметр: {variable.Name} - " +
+                                  $"Статус: {result.ResultStatus}!", DeviceViewer.Models.DeviceFlashStatus.Error);
             }
         }
 
